The top-up tests leave money-related gaps. They check the status of an unanswered or rejected top-up, but not that it must not be charged. A manual folio is checked only as a stored value, not as the number the next top-up gets. The expected balance is checked as one combined total with a shortfall, so a surplus, or one pending item on its own, goes untested. The missing-ledger case never confirms that the result is inconclusive, although the test name promises it. Please cover these cases without dropping any existing check.

The present tests pin the right rules but stop one step short of the money in several places. In the verdict test, a blank response must give Indeterminada and internal code 77 must give Rechazada, yet Cobrable is never read for either. If the classifier marked either one as chargeable, every present assertion would still hold, and the customer could pay for a top-up that nobody confirmed.

The blank response deserves the most care, because its second argument is "0", the internal code that means approved. The likely mistake is to decide Cobrable from the internal code alone. Under the present lines Clasificar(" ", "0") is only compared with Indeterminada. With the new ones the same result must also have Cobrable false. I keep each result in a local so both properties come from one call.

Code 294 is similar. Today "0294" is chargeable without an explicit origin and "294" is not chargeable on PrimerEnvio, so spelling and origin change together. A classifier that treated the two spellings differently could satisfy both lines. Adding the two opposite pairings separates the factors: "294" without an origin must be chargeable, and "0294" on PrimerEnvio must not.

For folios, AjusteManual(800, 500) is expected to store 799, and the comment explains that the number before the typed one is kept. That only makes sense if the next folio comes out as 800, which nothing checks. I pass UltimoUsado back through Siguiente and expect 800, and I also require Aplica to be true, the counterpart of the refused 400. The wrap at Maximo gets its neighbour too: from Maximo - 1 the next folio must be Maximo itself. A comparison that is off by one would skip that last number, and the existing expectation of 1 after Maximo would not notice.

The reconciliation assertions work from a single total: 1000 - 120 - 30 + 50 gives 900, and the provider's 880 leaves -20. One total says little about which term is wrong, because errors in two terms can cancel out. If the 30 were ignored and the 50 counted as 20, the result would still be 900. I prefer a theory with one nonzero item per row, which expects 880 for the 120 alone, 970 for the 30 alone and 1050 for the 50 alone. Adding more groups to the existing case would only give another total with the same weakness.

Each row also sets the provider's balance 15 above the expected one. For the first row that means 895 against 880, so Diferencia must be 15 and AjusteSugerido the same 15. Today only the negative direction is covered, and code that returned the negated absolute gap would pass. The theory takes whole numbers because attribute arguments cannot be decimals, and it casts to decimal where values are compared. The two groups stay in every row with a zero amount when unused, which should be neutral in a sum; that is my inference about the calculation, and running the tests will have to confirm it.

The last test promises that both a missing ledger account and two accounts are inconclusive, but for the missing ledger it only asserts a null Diferencia. I read Concluyente there as well. The two-account case also lacks a control: a result that was always inconclusive for matching balances would satisfy it. The same 880 and 880 with one account must give a zero difference and a conclusive result, so the account count is the only thing that differs.

I leave AjusteSugerido unasserted for the zero difference, because these tests do not settle whether it should be zero or absent, and I do not want to fix that by accident. All existing expectations remain, and the production code needs no change if it already follows these rules, which it probably does. Should a new case fail, the calculation is what needs a look before the expectation is altered.

@@ -19,11 +19,17 @@
         [Fact]
         public void Veredicto_SoloSeCobraConCodigoInterno()
         {
-            Assert.Equal(EstadoRecarga.Indeterminada, ResultadoRecarga.Clasificar(" ", "0").Estado);  // sin respuesta
+            var sinRespuesta = ResultadoRecarga.Clasificar(" ", "0");
+            Assert.Equal(EstadoRecarga.Indeterminada, sinRespuesta.Estado);                            // sin respuesta
+            Assert.False(sinRespuesta.Cobrable);                                                       // aunque el código interno sea de aprobada
             Assert.False(ResultadoRecarga.Clasificar("00", "").Cobrable);                              // 00 sin código interno
             Assert.True(ResultadoRecarga.Clasificar("00", "0294").Cobrable);                           // duplicado en reintento: ya se entregó
+            Assert.True(ResultadoRecarga.Clasificar("00", "294").Cobrable);                            // igual sin el cero a la izquierda
             Assert.False(ResultadoRecarga.Clasificar("00", "294", null, OrigenRespuestaRecarga.PrimerEnvio).Cobrable); // folio ya usado
-            Assert.Equal(EstadoRecarga.Rechazada, ResultadoRecarga.Clasificar("00", "77").Estado);     // código fuera de la tabla
+            Assert.False(ResultadoRecarga.Clasificar("00", "0294", null, OrigenRespuestaRecarga.PrimerEnvio).Cobrable);
+            var rechazada = ResultadoRecarga.Clasificar("00", "77");
+            Assert.Equal(EstadoRecarga.Rechazada, rechazada.Estado);                                   // código fuera de la tabla
+            Assert.False(rechazada.Cobrable);
         }
 
         [Fact]
@@ -32,7 +38,11 @@
             Assert.Equal(501, FolioEmida.Siguiente(null, 100, 500));           // el mayor registrado gana a la semilla
             Assert.Equal(1, FolioEmida.Siguiente(FolioEmida.Maximo, null, null)); // en el tope vuelve a 1
             Assert.False(FolioEmida.AjusteManual(400, 500).Aplica);
-            Assert.Equal(799, FolioEmida.AjusteManual(800, 500).UltimoUsado);  // se guarda el anterior al tecleado
+            var ajuste = FolioEmida.AjusteManual(800, 500);
+            Assert.True(ajuste.Aplica);
+            Assert.Equal(799, ajuste.UltimoUsado);  // se guarda el anterior al tecleado
+            Assert.Equal(800, FolioEmida.Siguiente(ajuste.UltimoUsado, null, null)); // la siguiente recarga sale con el tecleado
+            Assert.Equal(FolioEmida.Maximo, FolioEmida.Siguiente(FolioEmida.Maximo - 1, null, null)); // el tope sí se usa
         }
 
         // Job #78: Top-up balance reconciliation, deposits, invoicing and shift summary
@@ -54,14 +64,42 @@
             Assert.Equal(-20m, r.AjusteSugerido); // sin preliminares: toda la diferencia
         }
 
+        [Theory]
+        [InlineData(120, 0, 0, 880)] // solo ticket sin contabilizar
+        [InlineData(0, 30, 0, 970)]  // solo ticket cancelado
+        [InlineData(0, 0, 50, 1050)] // solo lo que falta sumar al libro
+        public void Conciliacion_CadaPendienteMueveElEsperado(int sinContabilizar, int cancelado, int porSumar, int esperado)
+        {
+            var grupos = new[]
+            {
+                new GrupoRecargas(OrigenAsientoRecargas.TicketSinContabilizar, 1, sinContabilizar, 0, 0m, 0m),
+                new GrupoRecargas(OrigenAsientoRecargas.TicketCancelado, 1, cancelado, 0, 0m, 0m),
+            };
+            var e = new EntradaConciliacion(esperado + 15m, 1000m, grupos, 1, porSumar, 0, 0m, 0, 0m, 1, 0);
+
+            var r = IxriZo.Core.Recargas.ConciliacionSaldoRecargas.Conciliar(e);
+
+            Assert.Equal((decimal)esperado, r.SaldoEsperado);
+            Assert.Equal(15m, r.Diferencia);     // al proveedor le sobra: signo positivo
+            Assert.Equal(15m, r.AjusteSugerido);
+        }
+
         [Fact]
         public void Conciliacion_SinCuentaDelLibroODosCuentasNoConcluye()
         {
             var sinLibro = new EntradaConciliacion(880m, null, Array.Empty<GrupoRecargas>(), 0, 0m, 0, 0m, 0, 0m, 1, 0);
             var dosCuentas = new EntradaConciliacion(880m, 880m, Array.Empty<GrupoRecargas>(), 0, 0m, 0, 0m, 0, 0m, 2, 0);
 
-            Assert.Null(IxriZo.Core.Recargas.ConciliacionSaldoRecargas.Conciliar(sinLibro).Diferencia);
+            var unaCuenta = new EntradaConciliacion(880m, 880m, Array.Empty<GrupoRecargas>(), 0, 0m, 0, 0m, 0, 0m, 1, 0);
+
+            var r = IxriZo.Core.Recargas.ConciliacionSaldoRecargas.Conciliar(sinLibro);
+            Assert.Null(r.Diferencia);
+            Assert.False(r.Concluyente);
             Assert.False(IxriZo.Core.Recargas.ConciliacionSaldoRecargas.Conciliar(dosCuentas).Concluyente);
+
+            var cuadra = IxriZo.Core.Recargas.ConciliacionSaldoRecargas.Conciliar(unaCuenta); // solo cambia el número de cuentas
+            Assert.Equal(0m, cuadra.Diferencia);
+            Assert.True(cuadra.Concluyente);
         }
     }
 }
